Recentring the head view is always a hard cut: when the player asks for it with the trigger, a button or a head tilt, or a script recentres or locks with recentring, the picture jumps to the new heading in a single frame. In a headset that is disorienting. Please add an optional duration in seconds over which such requested recentres glide to the new heading, with head movement still followed. By default nothing changes. Automatic drift correction, the reset on enable and freezing the current view stay immediate, and drift correction must not settle on a half-finished heading.

The rotation written each frame is a product of three parts: lookAtFreez, then invertQuaternion, then the live pose. The first two together act as the reference, and the pose is measured against them. A recentre is nothing more than a change of that reference. ResetCamera raises bResetCam and puts lookAtFreez back to identity, and the next rotation written uses whatever the new reference gives. Nothing sits between the old reference and the new one, so the view moves the whole way in one frame.

With numbers, take a reference at yaw 0 and a head turned to yaw 90, so the view shows 90. The player recentres and the next rotation written shows 0. That is a quarter turn of the whole scene between two frames, with no motion of the head to explain it. On a monitor that is a cut; in a headset it is unpleasant, and the player loses track of where things are.

I want the change to be opt-in. Scenes that fade to black around a recentre may well depend on the cut, so a duration of zero has to give today's result. The natural form is a public field next to updateEarly, which can be set in the inspector and also from code, since the example scene adds this component at run time. Its default is 0f.

The obvious way is to interpolate the final rotation from the last one shown to the new target. I reject that because the target contains the live pose: blending from a stored view damps head movement during the glide, and lag between head and picture is worse than the cut. What should glide is only the difference between the two references, with the pose applied in full on every frame.

So I keep an extra rotation, recenterOffset, in front of the reference. When a recentre takes effect it becomes the last shown reference times the inverse of the new one. Multiplying it by the new reference gives back the old one, so before any step is taken the view is what it would have been without the recentre. Shrinking the offset to identity then carries the view to the new heading. For this I store the product in front of the pose as shownReference each time a rotation is written.

Each frame I move the offset toward identity by the frame time divided by the time remaining, and then reduce the time remaining. That fraction makes the motion linear over the full duration. With a duration of 0.5 and frames of 0.125 seconds, the example above shows 67.5, 45, 22.5 and then 0 if the head holds still. If the head turns 5 degrees during the glide, those 5 degrees appear in full on top.

A second request can arrive while the first glide is running. I recompute the offset from what is shown, so there is no jump, but I leave the remaining time alone. Suppose the view is at 45 with 0.25 seconds left, the head swings from 90 to 110 and the player recentres again: the view stands at 65 before the step and goes to 32.5 and then 0. The price is that a request just before the end finishes quickly, which I accept.

The reason for not restarting the clock is the head tilt. The header comment lists a strong sideways tilt among the recentre triggers, and that path probably calls ResetCamera on every frame for as long as the tilt is held. Restarting each time would pin the glide at its first step, and the view would never arrive until the head came upright. With the clock left running, it arrives while the tilt is still held.

LockCamera needs care in both branches. With bRecenter it cancels the full pose and clears lookAtFreez, which is a recentre like any other, so it should glide too. It sets invertQuaternion directly and does not raise bResetCam there, so the glide must start from its own request flag and not from the reset flag. Without bRecenter it stores transform.localRotation as the frozen view. That value already contains any running offset, so the offset has to be dropped; otherwise a view frozen at 45 mid-glide would have the offset applied a second time.

Drift correction is the other place that reads the rotation back. After ten still samples it stores the current yaw of transform.localRotation in lookAtFreez and sets bRemoveDrift. During a glide that yaw is halfway between two headings, so a player who recentres and sits still would end up with a wrong heading kept as the right one. While a glide is requested or running, a sample should therefore clear the counter and bRemoveDrift. I also clear bRemoveDrift when the request is made, because a sample spans several frames and the flag could otherwise go on asking for resets in the meantime.

Resets that are not requests stay immediate. The drift correction reset is meant to leave the heading where it is, so there is nothing to glide over. OnEnable raises bResetCam so that the object starts out facing forward, and gliding there would show a stale heading first. I also clear any leftover glide in OnEnable, so one interrupted by disabling does not resume later.

For the clock I use Time.unscaledDeltaTime. Recentring from a pause menu is quite likely, and with a time scale of zero the scaled value is zero and the glide would hang for as long as the game is paused. If a frame takes at least as long as the time remaining, the glide simply ends, which also covers a duration lowered to zero after a request. A request made with the duration at zero or below cancels whatever is running and leaves the cut.

With the default, the offset is identity and the product is taken in the same left-to-right order as now, so the rotation written is the same. Callers keep every signature: the options manager still passes its value to SetDriftCorrectionStrength, and ResetCamera and LockCamera take what they took before. bRemoveDrift is touched by a request only when a duration is set, so drift handling under the default is also as it was.

Tests should pin the default first: one recentre at yaw 90 gives yaw 0 on the next rotation written. With a duration of 0.5 they should check the intermediate values, that a pose change during the glide appears undamped, that repeating the request on every frame still arrives in time, and that freezing mid-glide holds exactly the rotation on screen. A last case should hold the head still through a glide with drift correction on and check that the final heading is 0, not something in between.

@@ -1,7 +1,8 @@
 /*
  * Turns the Cardboard head pose into this transform's local rotation, measured from a stored
  * reference heading. That reference is re-centred by the trigger, a joystick button, a strong
- * sideways head tilt, or on its own while the head stays still. Update reads the input and sets
+ * sideways head tilt, or on its own while the head stays still. Requested recentres can be eased
+ * in over recenterDuration; all other resets apply at once. Update reads the input and sets
  * flags. UpdateHead runs at most once per frame, from LateUpdate, from Gaze, or early from Update,
  * and writes the rotation. Two coroutines started in OnEnable watch yaw for stillness and turn
  * stillness or a locked camera into reset requests that the next UpdateHead applies.
@@ -16,6 +17,11 @@
     public bool trackRotation = true;
     public bool trackPosition = true;
     public bool updateEarly = false;
+    /// <summary>
+    /// Seconds a requested recentre takes to reach the new heading. Zero or less jumps there in a
+    /// single frame. Drift removal, the reset in OnEnable and LockCamera(false) never ease.
+    /// </summary>
+    public float recenterDuration = 0f;
     public GUIStyle angularVelocityStyle;
 
     /// <summary>
@@ -41,6 +47,31 @@
     /// </summary>
     Quaternion lookAtFreez = Quaternion.identity;
 
+    /// <summary>
+    /// Set by a recentre request and taken by the next UpdateHead, which knows the new reference.
+    /// </summary>
+    bool bRecenterRequested = false;
+    /// <summary>
+    /// Seconds left of the running ease, zero when none runs.
+    /// </summary>
+    float fRecenterRemaining = 0f;
+    /// <summary>
+    /// What is left of the way from the old reference to the new one; identity when no ease runs.
+    /// </summary>
+    Quaternion recenterOffset = Quaternion.identity;
+    /// <summary>
+    /// Everything that was put in front of the raw pose when the rotation was last written.
+    /// </summary>
+    Quaternion shownReference = Quaternion.identity;
+
+    bool IsRecentering
+    {
+        get
+        {
+            return bRecenterRequested || fRecenterRemaining > 0f;
+        }
+    }
+
     public Ray Gaze
     {
         get
@@ -59,6 +90,8 @@
     void OnEnable()
     {
         bResetCam = true;
+        // An ease cut short by disabling must not carry on from a stale heading.
+        CancelRecenterEase();
         StartCoroutine(AngularSpeedCoroutine());
         StartCoroutine(DriftRemoval());
     }
@@ -123,6 +156,7 @@
 
     public void ResetCamera()
     {
+        RequestRecenterEase();
         bResetCam = true;
         lookAtFreez = Quaternion.identity;
         bResetFull = false;
@@ -136,11 +170,16 @@
         if(bRecenter)
         {
             // Recentring cancels the full pose, pitch and roll included, not only yaw.
+            RequestRecenterEase();
             invertQuaternion = Quaternion.Inverse(Cardboard.SDK.HeadPose.Orientation);
             lookAtFreez = Quaternion.identity;
         }
         else
         {
+            // The local rotation taken below already contains the offset of a running ease, so
+            // the offset must not be applied on top of it again.
+            CancelRecenterEase();
+
             // While locked, a full reset runs every frame and cancels the live pose, so the view
             // stays frozen at this rotation.
             lookAtFreez = transform.localRotation;
@@ -148,6 +187,63 @@
     }
 
 
+
+    /// <summary>
+    /// Asks the next UpdateHead to ease from the shown reference to the new one. Without a
+    /// duration it only ends a running ease, so that the recentre jumps.
+    /// </summary>
+    void RequestRecenterEase()
+    {
+        if (recenterDuration <= 0f)
+        {
+            CancelRecenterEase();
+            return;
+        }
+
+        bRecenterRequested = true;
+        // Stillness found before the recentre says nothing about the heading being eased to.
+        bRemoveDrift = false;
+    }
+
+    void CancelRecenterEase()
+    {
+        bRecenterRequested = false;
+        fRecenterRemaining = 0f;
+        recenterOffset = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Starts a requested ease towards the given reference and moves a running one on by a frame.
+    /// </summary>
+    void EaseRecenter(Quaternion reference)
+    {
+        if (bRecenterRequested)
+        {
+            bRecenterRequested = false;
+
+            // In front of the new reference this gives the old one again, so the ease starts from
+            // the view on screen, even in the middle of an earlier ease.
+            recenterOffset = shownReference * Quaternion.Inverse(reference);
+
+            // A running ease keeps its remaining time. Requests can repeat every frame, and
+            // starting over each time would never reach the new heading.
+            if (fRecenterRemaining <= 0f)
+                fRecenterRemaining = recenterDuration;
+        }
+
+        // Unscaled, so that recentring also works while the game is paused.
+        float fStep = Time.unscaledDeltaTime;
+
+        if (fRecenterRemaining <= fStep)
+        {
+            CancelRecenterEase();
+            return;
+        }
+
+        // Taking this share of what is left each frame gives a constant speed over the duration.
+        recenterOffset = Quaternion.Slerp(recenterOffset, Quaternion.identity, fStep / fRecenterRemaining);
+        fRecenterRemaining -= fStep;
+    }
 
     IEnumerator DriftRemoval()
     {
@@ -193,7 +289,14 @@
 
                 fAngularVelocity *= 10000;
 
-                if (fAngularVelocity < fDriftCorrectionStrength)
+                // During an ease the local rotation lies between two headings, so it must not be
+                // kept as the heading to hold.
+                if (IsRecentering)
+                {
+                    iCounterDriftRemove = 0;
+                    bRemoveDrift = false;
+                }
+                else if (fAngularVelocity < fDriftCorrectionStrength)
                 {
                     iCounterDriftRemove += 1;
 
@@ -253,7 +356,11 @@
                 }
             }
 
-            transform.localRotation = lookAtFreez * invertQuaternion * lookAt;
+            EaseRecenter(lookAtFreez * invertQuaternion);
+
+            // Only the reference is eased; the live pose always applies in full.
+            shownReference = recenterOffset * lookAtFreez * invertQuaternion;
+            transform.localRotation = shownReference * lookAt;
         }
 
         if (trackPosition)
